The check that decides whether a weld point belongs to a plate edge answers only yes or no. That one yes covers three different cases: a hit somewhere on the whole plate outline, a direct hit on the chosen edge, and a point that missed the direct check and passed only thanks to the caller's tolerance. Code placing welds cannot tell a solid match from a lenient one, so it cannot prefer the better candidate. Please make it possible to learn which of these accepted the point, or that none did. Existing calls must compile unchanged and get the same answers.

IsPointInSegment takes a weld candidate, a weld descriptor, a point and a tolerance, and returns a bool. Behind that bool there are several quite different tests. With edge index zero it looks at the whole plate outline. Otherwise it takes one segment, first asks GeomOperation.IsPointOnSegment, and if that refuses, tries IsPointOnSegmentRelative twice, once with the extension at the start and once without. Whichever test says yes, the caller receives the same true.

That loses something the method already knows. The comments themselves separate a primary use, which overlooks the tolerance, from a secondary try, where sidewise points should resolve with tolerance. The first depends only on the weld thickness, the second on whatever tolerance the caller supplies. A point that needed the second try is a weaker match, and an outline hit says nothing about one particular edge. The program runs this check for the start, the end and the middle point of a weld, so knowing the strength of each of the three answers would be useful there.

I want the answer and its origin to come from the same run of the checks. The obvious shortcut is to call the method twice, once with zero tolerance and once with the real one, and compare. That does not work reliably: the relative check still runs at zero tolerance and may accept the point, so a true from the first call does not prove a direct hit. It also repeats the geometry work and says nothing about the outline case. The branches know the answer at the moment they return, so that is where it should be recorded.

For the shape, I considered returning an enum in place of the bool, but the present calls assign the result to bool variables and would stop compiling. An overload with an out parameter fits better. The four-parameter form keeps its signature and its default tolerance of 0.0, and simply forwards with a discarded out argument. The new form requires the tolerance explicitly, because an out parameter has to be given anyway and cannot follow an optional one. Overload resolution stays unambiguous, since only one form has the out argument.

The result type is a small private enum, WeldPointMatch, with None, Outline, Segment and Tolerance. Private is enough because the class is partial and its other parts can reach it. I do not split Tolerance by which of the two relative calls succeeded: both may accept the same point, and then neither end would be the honest answer. The bool expression joins them with an or, and one value for that joined result describes it exactly.

Take a 5 mm weld and edge index zero. The outline test uses a reach of 20, and suppose it yields IntersectionResults.OverlapAtTheEnd. Today the caller gets true and nothing more. With the new form it gets true and Outline. If the result is neither Point nor OverlapAtTheEnd, both forms give false, and the new one reports None.

Now take the same weld with a non-zero edge index. The direct check receives 20 and 2.5 as its last two arguments. If it accepts the point, the old answer is true and the new one is true with Segment. If it refuses, the first relative call gives false and the second gives true, then false or true is still true today, and the new form adds Tolerance. If both relative calls refuse, the result is false with None.

None has to be set at the very start of the method, before any branch. That satisfies the compiler on every path and also covers the case where the segment does not exist: it is logged, the method returns false, and the match remains None. A caller therefore cannot tell a missing segment from a plain miss by the enum, which I accept and state in the comment on None, because the log already carries that difference. Both relative calls still run before the decision, so the order and number of geometry calls do not move.

A test should pin down each of the four values: an outline hit, a direct hit on a segment, a point accepted only by the relative check, and a point refused by everything. For each one the short form should return the same bool as the long one, and the bool should be true exactly when the match is not None. An edge index outside the outline deserves its own case, expecting false and None. The methods are private, so such tests probably have to go through the weld creation or use reflection.

@@ -17,6 +17,24 @@
 	internal partial class IdeaConProjFactory : IDisposable
 	{
 		/// <summary>
+		/// Tells which check accepted a weld point as lying on the edge of a plate.
+		/// </summary>
+		private enum WeldPointMatch
+		{
+			/// <summary>No check accepted the point, or the edge segment does not exist.</summary>
+			None,
+
+			/// <summary>The point was found on the whole plate outline (edge index zero).</summary>
+			Outline,
+
+			/// <summary>The point was found directly on the edge segment, without using the tolerance.</summary>
+			Segment,
+
+			/// <summary>The point missed the direct check and was accepted only by the relative check with tolerance.</summary>
+			Tolerance
+		}
+
+		/// <summary>
 		/// Determines it the point is located within the segment of range ignoring original segment's ends extension.
 		/// </summary>
 		/// <param name="weldCandidate">Missing weld containing indexes for determining edge segment</param>
@@ -26,6 +44,21 @@
 		/// <returns>True if the point is located within the segment of range ignoring original segment's ends extension.</returns>
 		private static bool IsPointInSegment(MissingWeldInfo weldCandidate, WeldDescriptor weldDescriptor, Point3D weldPoint1, double tolerance = 0.0)
 		{
+			return IsPointInSegment(weldCandidate, weldDescriptor, weldPoint1, tolerance, out _);
+		}
+
+		/// <summary>
+		/// Determines if the point is located within the segment and tells which check accepted it.
+		/// </summary>
+		/// <param name="weldCandidate">Missing weld containing indexes for determining edge segment</param>
+		/// <param name="weldDescriptor">WeldDescriptor containing information on where we want to place the weld.</param>
+		/// <param name="weldPoint1">Original point to determine whether is located in the segment.</param>
+		/// <param name="tolerance">Precision of resolution, used only when the direct check of the segment fails.</param>
+		/// <param name="match">The check that accepted the point, None when the result is false.</param>
+		/// <returns>True if any of the checks accepted the point.</returns>
+		private static bool IsPointInSegment(MissingWeldInfo weldCandidate, WeldDescriptor weldDescriptor, Point3D weldPoint1, double tolerance, out WeldPointMatch match)
+		{
+			match = WeldPointMatch.None;
 			double offset = 0;
 
 			// Edge index zero tests the whole plate outline rather than one segment, with a reach
@@ -38,8 +71,10 @@
 					weldDescriptor.Weld.Thickness * 4);
 				// Only a point hit or an end overlap counts; any other result falls through to
 				// false.
-				if (isPointOn == IntersectionResults.Point || isPointOn == IntersectionResults.OverlapAtTheEnd)
+				if (isPointOn == IntersectionResults.Point || isPointOn == IntersectionResults.OverlapAtTheEnd) {
+					match = WeldPointMatch.Outline;
 					return true;
+				}
 			} else {
 				var seg = GetSegment3D(weldCandidate.EdgePlate.Geometry, weldCandidate.EdgeIndex);
 				// A missing segment is logged and the method returns false.
@@ -48,12 +83,16 @@
 				} else {
 					// primary use of IsPointOnSegment, overlooking tolerance and extension. Small offset is needed or a point could not be determined properly.
 					if (GeomOperation.IsPointOnSegment(seg, GeomOperation.ToIndoPoint3D(weldPoint1), ref offset, weldDescriptor.Weld.Thickness * 4, weldDescriptor.Weld.Thickness / 2)) {
+						match = WeldPointMatch.Segment;
 						return true;
 					} else {
 						// secondary try, sidewise points should resolve with tolerance
 						var pointInSegment = GeomOperation.IsPointOnSegmentRelative(seg, GeomOperation.ToIndoPoint3D(weldPoint1), out _, withExtensionAtStart: true, tolerance: tolerance);
 						var pointInSegmentFromEnd = GeomOperation.IsPointOnSegmentRelative(seg, GeomOperation.ToIndoPoint3D(weldPoint1), out _, withExtensionAtStart: false, tolerance: tolerance);
-						return pointInSegment || pointInSegmentFromEnd;
+						if (pointInSegment || pointInSegmentFromEnd) {
+							match = WeldPointMatch.Tolerance;
+							return true;
+						}
 					}
 				}
 			}
